When a second map trigger arrives while a minimap capture is still waiting for its two frames, the main camera is reconfigured again on top of the temporary values. Its real orthographic size is then lost, and the later render runs after the camera has already been partly put back. Triggers that overlap should end in one capture of the latest map, taken two frames after the last trigger. The main camera and virtual camera should always return to exactly their earlier state, including when the generator is destroyed before its capture has run.

The capture has two halves. PreGenerate frames the capture camera, switches the virtual camera off, saves the main camera's orthographic size, sets it to OrthographicSize and multiplies the transform's scale by CameraScale. Two frames later Generate puts all of that back and switches the object off. The halves are tied only by the stream: Do runs PreGenerate at once for every trigger, and DelayFrame(2) later runs one Generate per trigger. Nothing stops a second PreGenerate from running before the first Generate.

The activeInHierarchy filter does not help here, because the object stays active until the first Generate deactivates it. Two sources are merged, OnGenerated and the visited-load stream, so two triggers within two frames are possible. Whether the game really fires both that close together has to be checked in the managers, but this class should not depend on them staying apart.

Take a main camera with orthographic size 5 and scale (1, 1, 1), and triggers on two consecutive frames. The first PreGenerate saves 5, sets the size to 200 and the scale to (6, 6, 6). The second saves 200 as if it were the real size, and takes the scale to (36, 36, 36). The first Generate writes back 200, divides the scale to (6, 6, 6) and turns the virtual camera on. The second Generate writes 200 again and divides to (1, 1, 1). The scale survives because multiplication and division pair up, but the 5 is gone. The virtual camera probably overwrites the size with its own lens once it is live, which would hide the damage on screen, but that is luck and not a restore. The second render also happens with the virtual camera back on and the scale at 6 instead of 36, so the last picture taken is the one with the wrong setup.

There are two separate faults, and I want to fix both. The first is that overlapping triggers lead to several Generate calls. Replacing DelayFrame(2) with ThrottleFrame(2) from UniRx, which the file already uses, restarts the wait on each trigger and lets one value through when two frames pass quietly. The second is that PreGenerate saves values it has itself overridden. A flag, isMainCameraOverridden, makes the save and override happen only on the first trigger of a pending capture. Throttling alone would be worse than today: two overrides would be followed by a single division, leaving the scale at 6.

With the same example, the first trigger saves 5 and (1, 1, 1), then sets 200 and (6, 6, 6). The second finds the flag set and leaves the main camera alone. One Generate follows two frames after the second trigger and writes back 5 and (1, 1, 1). A lone trigger still saves once, waits two frames and restores once.

An obvious alternative is to ignore triggers while a capture is pending. I reject it because the second trigger may be the one that carries the new map size. PreGenerate therefore still runs on every trigger, so the capture camera is fitted again and the render texture is set up again, and only the main camera part is skipped. The cost is that a steady run of triggers on every frame would keep postponing the capture. For map generation and visited-location loading that is unlikely, and a capture of the final state is the useful one anyway.

Restoring becomes a method of its own, because there is a second moment that needs it. The subscription is tied to the object with AddTo(this), so destroying the object in those two frames drops the pending Generate and leaves a surviving main camera at 200 and six times its scale, with the virtual camera off. OnDestroy now calls the same restore, and the flag makes it do nothing when no capture is pending. During a scene unload either camera may already be destroyed, so each is compared with null first. Turning the virtual camera on in the middle of an unload should be harmless, but I would check that it logs nothing.

I also keep the camera in a field and save its scale. Generate looks up Camera.main afresh today, which could in principle return a different camera from the one that was changed. Holding the reference means the values go back to the object they came from, and writing the saved scale avoids any rounding from multiplying and dividing. The virtual camera is likewise the one switched off by the first trigger. If the manager swapped it during the wait, the new one would stay on, which seems improbable within two frames. The header comment also has to change, since it promises a render on each trigger.

A play mode test should fire two triggers one frame apart and expect a size of 5 and a scale of (1, 1, 1) afterwards, with the virtual camera active and the generator inactive. A second case should destroy the generator one frame after a trigger and expect the same camera values. A third should change the map size between two triggers and check that the capture camera is fitted to the later size, and a single trigger should still finish as before.

@@ -1,8 +1,9 @@
 /*
- * Renders the whole map into a render texture on each trigger. PreGenerate frames the capture
- * camera and temporarily reconfigures the main camera. Two frames later, Generate renders,
- * restores the main camera and switches this object off. Generate restores values that PreGenerate
- * saved, so the two must run in that order.
+ * Renders the whole map into a render texture when triggered. PreGenerate frames the capture
+ * camera and temporarily reconfigures the main camera. Two frames after the last trigger, Generate
+ * renders, restores the main camera and switches this object off. A trigger that arrives while a
+ * capture is pending reframes the capture camera and joins that capture, so the main camera is
+ * overridden and restored only once.
  */
 using Cinemachine;
 using Managers;
@@ -22,7 +23,11 @@
     CinemachineVirtualCamera virtualCamera;
     CameraManager cameraManager;
     
+    // State of the main camera from before the override; valid while isMainCameraOverridden is set.
+    Camera engineCamera;
     float tempOrthographicSize;
+    Vector3 tempLocalScale;
+    bool isMainCameraOverridden;
 
     [Inject]
     void Init(MapGraphManager mapGraphManager, LocationManager locationManager, CameraManager cameraManager)
@@ -39,7 +44,8 @@
         mapGraphManager.OnGenerated.Merge(locationManager.OnVisitedLoad.SelectTo(Unit.Default))
             .Where(_ => gameObject.activeInHierarchy)
             .Do(_ => PreGenerate())
-            .DelayFrame(2)
+            // Each trigger restarts the wait, so overlapping triggers end in a single Generate.
+            .ThrottleFrame(2)
             .Subscribe(_ => Generate())
             .AddTo(this);
     }
@@ -53,14 +59,20 @@
         renderTextureCamera.orthographicSize = mapSize.y * 0.5f;
         renderTextureCamera.enabled = true;
 
-        Camera engineCamera = Camera.main;
-        Transform engineCameraTransform = engineCamera.transform;
-        virtualCamera = cameraManager.VirtualCamera.Value;
-        
-        virtualCamera.gameObject.SetActive(false);
-        tempOrthographicSize = engineCamera.orthographicSize;
-        engineCamera.orthographicSize = OrthographicSize;
-        engineCameraTransform.localScale = engineCameraTransform.localScale * CameraScale;
+        // While a capture is pending the main camera already holds the temporary values, and saving
+        // those would lose the real ones.
+        if (!isMainCameraOverridden)
+        {
+            engineCamera = Camera.main;
+            virtualCamera = cameraManager.VirtualCamera.Value;
+
+            virtualCamera.gameObject.SetActive(false);
+            tempOrthographicSize = engineCamera.orthographicSize;
+            tempLocalScale = engineCamera.transform.localScale;
+            engineCamera.orthographicSize = OrthographicSize;
+            engineCamera.transform.localScale = tempLocalScale * CameraScale;
+            isMainCameraOverridden = true;
+        }
 
         RenderTexture renderTexture = renderTextureCamera.targetTexture;
         // A created render texture must be released before its size can change; a 40x30 map at
@@ -77,10 +89,28 @@
         gameObject.SetActive(false);
         
         renderTextureCamera.enabled = false;
-        Camera.main.orthographicSize = tempOrthographicSize;
-        // Divides by the same factor PreGenerate multiplied by, returning the main camera to its
-        // earlier scale.
-        Camera.main.transform.localScale /= CameraScale;
-        virtualCamera.gameObject.SetActive(true);
+        RestoreMainCamera();
+    }
+
+    void OnDestroy()
+    {
+        // Destroying this object drops a pending Generate, so the override is undone here.
+        RestoreMainCamera();
+    }
+
+    void RestoreMainCamera()
+    {
+        if (!isMainCameraOverridden)
+            return;
+
+        isMainCameraOverridden = false;
+        // Either camera may already be destroyed when the scene unloads.
+        if (engineCamera != null)
+        {
+            engineCamera.orthographicSize = tempOrthographicSize;
+            engineCamera.transform.localScale = tempLocalScale;
+        }
+        if (virtualCamera != null)
+            virtualCamera.gameObject.SetActive(true);
     }
 }
